A crystal skill record holds four effects, each an id paired with a target, but they can only be reached under four separate names. Code that wants "the effect in slot 2" has to carry its own mapping from number to name, and the record itself repeats all eight names when it loads and when it copies.

Let callers ask a record for the effect id or target of a slot by number, counting from zero, and learn how many slots there are. A slot that does not exist must be refused with an error. Existing members, CSV columns and saved assets must keep working unchanged.

The record stores its four effects as eight flat properties, effect01Id and effect01Target through effect04Id and effect04Target. That suits the serialized form, but nothing in the class expresses that these are four instances of the same pair. The only statement of a rule for it is the comment above the effect constants, which says effect N has its id at column 2N+1 and its target at 2N+2. The rule is written for a person and no code uses it.

The cost lands on whoever thinks in slots. The runtime skill class already does: it has one switch from 0 to 3 for the ids and another for the targets. The code that builds skill descriptions names each of the four ids in turn. That mapping is knowledge about the record, so the record should own it.

The same repetition sits inside the class. ReadData spells out eight assignments for the effects, and CopyTo spells out eight more. In lists like these, a 02 typed where a 03 belongs compiles without complaint, because every id is an int and every target is a byte. The result would be a skill with the wrong effect in one slot, which is hard to trace back to a table loader.

The tempting rewrite is to replace the eight fields with two arrays, or with an array of a small pair type. I reject that because the class is marked Serializable and its private fields carry SerializeField, so the field names are part of what saved assets hold. Swapping them for arrays would probably leave existing assets with empty effects until every table is imported again. The flat storage therefore stays, and slot access goes on top of it.

So I add GetEffectId and GetEffectTarget, each taking a slot number, plus a public effectSlotCount of 4 so that a caller can loop without writing the number itself. Slots count from zero because that is how the runtime class already numbers them, with 0 meaning effect01Id. The comment above the constants counts effects from one, so I add a sentence there tying the two together: effect N is slot N-1.

An out-of-range slot needs a decision. GetValueAtIndex returns a boxed object, so it has null available for a position it does not know, but an int or a byte has no such spare value. Returning 0 would make a slot that does not exist look like one whose column holds 0. I throw ArgumentOutOfRangeException instead, so -1 and 4 both fail at the call that got the number wrong. System is already imported, so this needs nothing new.

Writing by slot is a need of this class only. ReadData and CopyTo use it, while outside code can keep assigning the named properties. I keep SetEffectId and SetEffectTarget private, which leaves the public surface at two methods and one constant. CopyTo can still call them on the other instance, since C# private access is per class and not per object.

With those in place ReadData can loop. The offset for a slot is the slot times a column stride of 2, added to iEffect01Id for the id and to iEffect01Target for the target. Take slot 2: the offset is 4, so the id comes from column 3 + 4 = 7 and the target from column 4 + 4 = 8. The existing comment gives the same 7 and 8 for effect 3. The last slot reads columns 9 and 10, and shaderOff follows at 11 as it does today.

I considered a single setter taking the id and the target together, which would read a little more neatly. It would change what happens on a malformed row, though. Today effect02Id is assigned before the target column beside it is parsed, so if that byte read throws, the id is already stored. A combined setter would leave the old id in place. Two setters, called id first and then target, keep the order of both reads and writes as it is now.

The conversions stay too. Each effect id still goes through DataFunc.ConvertHexU32 on the raw text, and each target is still a typed byte read. If a row carries 5 in column 6, effect02Target becomes 5 under the present assignments, and it becomes 5 when the loop reaches slot 1 with an offset of 2. What a caller gains is that GetEffectTarget(1) now returns that 5, where before it had to know to ask for effect02Target.

CopyTo becomes the same kind of loop, reading from this and writing to other. If the source has effect03Id at 700 and effect03Target at 2, the destination ends up with 700 and 2 either way. The non-effect members keep their own lines, since there is no pattern among them to exploit. A null argument still fails on the first assignment, before the loop is reached.

Two comments need attention. The one on the column constants says a new column needs a ReadData line and a CopyTo line, and for a further effect slot that stops being the whole truth: the loops pick it up once effectSlotCount rises and each slot method has a case for it. The one on the effect columns should warn that the pairs have to stay contiguous and in order, because ReadData now computes their positions from the first pair. The header should also mention the slot access, since it summarises how the record is read.

The callers that carry their own switches can move over later, one at a time, because every named property remains. Whoever does that still has to check what those switches return for an unknown number, as the new methods throw there. If some caller relies on a quiet default, it should test against effectSlotCount first.

A test should load one record with eight distinct values in the effect columns and check each slot against its named property, ids and targets both. Distinct values matter, because repeated ones would hide a swapped slot. The same record copied into a fresh instance should match slot for slot, and shaderOff, skillIcon and skillDesc should still hold their own columns. Finally, -1 and effectSlotCount should each throw from both getters.

@@ -3,7 +3,8 @@
  * paired with a target byte, a shaderOff byte, an icon and a description. ReadData fills it from a
  * CSV record by column position. GetValueAtIndex returns any field, boxed, by that same position
  * for column searches. CopyTo overwrites another instance field by field. The i-prefixed constants
- * are the one key shared by the CSV columns and the switch.
+ * are the one key shared by the CSV columns and the switch. GetEffectId and GetEffectTarget read
+ * the effect slots by a slot number that counts from 0.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Column positions 0 to 13 in the CSV record, reused as GetValueAtIndex keys. A new column
     /// needs a constant, a field, a ReadData line, a switch case and a CopyTo line for these to
-    /// stay consistent.
+    /// stay consistent. A new effect slot needs no ReadData or CopyTo line of its own: it takes a
+    /// higher effectSlotCount and a case in each of the four slot methods instead.
     /// </summary>
     public const byte iCrystalSkillId = 0;
     public const byte iCrystalSkillMaxLv = 1;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Effect ids sit at positions 3, 5, 7 and 9, each with its target directly after it. So effect
     /// N has its id at 2N+1 and its target at 2N+2; for effect 3 that gives 7 and 8.
+    /// Slot numbers count from 0, so effect N is slot N-1. ReadData computes the positions from the
+    /// first pair, so the pairs must stay contiguous and in this order.
     /// </summary>
     public const byte iEffect01Id = 3;
     public const byte iEffect01Target = 4;
@@ -34,6 +38,12 @@
     public const byte iShaderOff = 11;
     public const byte iSkillIcon = 12;
     public const byte iSkillDesc = 13;
+
+    /// <summary>
+    /// Number of effect slots. The stride is the distance in columns from one effect id to the next.
+    /// </summary>
+    public const int effectSlotCount = 4;
+    private const int effectColumnStride = 2;
 
     [SerializeField]
     private int     _crystalSkillId;
@@ -80,6 +90,37 @@
     public string   skillDesc { get { return _skillDesc; } set { _skillDesc = value; } }
 
 
+    /// <summary>
+    /// Effect id of a slot from 0 to effectSlotCount - 1; slot 0 is effect01Id. Any other slot
+    /// throws, because 0 could not be told apart from a stored value.
+    /// </summary>
+    public int GetEffectId(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return effect01Id;
+            case 1: return effect02Id;
+            case 2: return effect03Id;
+            case 3: return effect04Id;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Target paired with GetEffectId for the same slot, with the same slot range.
+    /// </summary>
+    public byte GetEffectTarget(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return effect01Target;
+            case 1: return effect02Target;
+            case 2: return effect03Target;
+            case 3: return effect04Target;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
     public void ReadData(CsvHelper.CsvReader reader)
     {
         // A null reader or an empty record returns early and leaves all fourteen fields unchanged.
@@ -93,15 +134,13 @@
         crystalSkillMaxLv = reader.GetField<byte>(iCrystalSkillMaxLv);
         skillName = reader.GetField<string>(iSkillName);
         // Each effect id goes through the same conversion as the skill id, so all five ids are
-        // stored in one form.
-        effect01Id = DataFunc.ConvertHexU32(reader.GetField(iEffect01Id));
-        effect01Target = reader.GetField<byte>(iEffect01Target);
-        effect02Id = DataFunc.ConvertHexU32(reader.GetField(iEffect02Id));
-        effect02Target = reader.GetField<byte>(iEffect02Target);
-        effect03Id = DataFunc.ConvertHexU32(reader.GetField(iEffect03Id));
-        effect03Target = reader.GetField<byte>(iEffect03Target);
-        effect04Id = DataFunc.ConvertHexU32(reader.GetField(iEffect04Id));
-        effect04Target = reader.GetField<byte>(iEffect04Target);
+        // stored in one form. Each id is stored before the target next to it is read.
+        for (int slot = 0; slot < effectSlotCount; ++slot)
+        {
+            int offset = slot * effectColumnStride;
+            SetEffectId(slot, DataFunc.ConvertHexU32(reader.GetField(iEffect01Id + offset)));
+            SetEffectTarget(slot, reader.GetField<byte>(iEffect01Target + offset));
+        }
         // shaderOff is read as a byte like the targets, so it holds a value from 0 to 255.
         shaderOff = reader.GetField<byte>(iShaderOff);
         skillIcon = reader.GetField<string>(iSkillIcon);
@@ -139,16 +178,38 @@
         other.crystalSkillId = this.crystalSkillId;
         other.crystalSkillMaxLv = this.crystalSkillMaxLv;
         other.skillName = this.skillName;
-        other.effect01Id = this.effect01Id;
-        other.effect01Target = this.effect01Target;
-        other.effect02Id = this.effect02Id;
-        other.effect02Target = this.effect02Target;
-        other.effect03Id = this.effect03Id;
-        other.effect03Target = this.effect03Target;
-        other.effect04Id = this.effect04Id;
-        other.effect04Target = this.effect04Target;
+        for (int slot = 0; slot < effectSlotCount; ++slot)
+        {
+            other.SetEffectId(slot, this.GetEffectId(slot));
+            other.SetEffectTarget(slot, this.GetEffectTarget(slot));
+        }
         other.shaderOff = this.shaderOff;
         other.skillIcon = this.skillIcon;
         other.skillDesc = this.skillDesc;
     }
+
+    // The slot setters serve ReadData and CopyTo and use the same slot range as the getters.
+    private void SetEffectId(int slot, int value)
+    {
+        switch (slot)
+        {
+            case 0: effect01Id = value; break;
+            case 1: effect02Id = value; break;
+            case 2: effect03Id = value; break;
+            case 3: effect04Id = value; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    private void SetEffectTarget(int slot, byte value)
+    {
+        switch (slot)
+        {
+            case 0: effect01Target = value; break;
+            case 1: effect02Target = value; break;
+            case 2: effect03Target = value; break;
+            case 3: effect04Target = value; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
 }
